When a mission is requested for a tier that has none, the lookup fails with a bare KeyNotFoundException that gives no clue which tier was missing or why. Have an error logged first with the tier, its saved mission index and its table size. The exception itself must stay.

GetMissionData rebuilds the list through SetTodayMissionData and then indexes todayList with level_p. Its own summary says a tier that was left out ends in KeyNotFoundException. That exception comes from the dictionary, and nothing here adds the tier or the saved state that left it out. Callers such as UIPopupMission and UIPopupResult ask for several tiers close together, so knowing which one was absent is the first thing anyone needs. The usual cause is probably a saved index that has run past the end of the tier's table, so the index and the table length are the two facts worth recording.

I log at the lookup, not during the rebuild. Every GetMissionData call rebuilds all tiers, so a message there would repeat for an absent tier even when the caller wants a different one. An absent tier also seems to be a tolerated state: GetTierProgress reports it as 0, and UIManager checks GetMissionCount against 0. It only becomes a fault when someone asks for that mission. Returning null instead would merely move the failure into callers that use the result directly, as UIManager does with IsMissionComplete, so the exception stays.

Take a request for "M" when that tier was left out and M_mission_idx holds 500. Today the caller gets only the KeyNotFoundException. With the change, the log first says there is no mission for tier M, with saved index 500 and the table's length, and then the same exception follows. A key such as "X" has no table, so the message calls it an unknown tier key and reads no saved index. A null key still throws ArgumentNullException, now from ContainsKey and not from the indexer.

A test should save an index past the end of one tier's table, request that tier, and expect both the error text and the KeyNotFoundException. It should also request a tier that is present and expect its data with no error logged. The new code only reads PlayerPrefs, so saved progress is not affected by the logging.

@@ -314,11 +314,15 @@
     /// <summary>
     /// Rebuilds every tier before the lookup, replacing the stored objects. Values not kept in
     /// PlayerPrefs, such as progressedValue, start again from what Init gives, and current is
-    /// reloaded. Throws KeyNotFoundException for a tier that was left out.
+    /// reloaded. Throws KeyNotFoundException for a tier that was left out, after logging which
+    /// tier it was and its saved index.
     /// </summary>
     public AdvancedMissionData GetMissionData(string level_p)
     {
         SetTodayMissionData();
+
+        if (!todayList.ContainsKey(level_p))
+            Debug.LogError("AdvancedMissionManager: no mission for " + DescribeMissingTier(level_p));
 
         return todayList[level_p];
     }
@@ -330,6 +334,23 @@
     {
         // For example, H progress 3, no M tier and L progress 7 give "H:3,M:0,L:7".
         return string.Format("H:{0},M:{1},L:{2}", GetTierProgress("H"), GetTierProgress("M"), GetTierProgress("L"));
+    }
+
+    /// <summary>
+    /// Text for the error log only: the tier, its saved index and the length of its table.
+    /// </summary>
+    private string DescribeMissingTier(string level_p)
+    {
+        int tableLength;
+        switch (level_p)
+        {
+            case "H": tableLength = strHLevelMission.Length; break;
+            case "M": tableLength = strMLevelMission.Length; break;
+            case "L": tableLength = strLLevelMission.Length; break;
+            default: return string.Format("unknown tier key \"{0}\"", level_p);
+        }
+
+        return string.Format("tier {0} (saved index {1}, table length {2})", level_p, PlayerPrefs.GetInt(level_p + "_mission_idx"), tableLength);
     }
 
     private int GetTierProgress(string level_p)
